The game always follows the device's system language. A player whose phone is set to one language but who would rather play in another has no way to change it. A settings screen also cannot offer a language picker, because the dictionary is only filled once, at startup.

The game should let a chosen language replace the detected one at runtime. The choice should be remembered across launches, and it should be possible to go back to following the device. Scripts that already hold the dialog dictionary should see the new texts without having to fetch it again.

Today all language work happens once, inside `Awake`. It reads `Application.systemLanguage` and runs a switch that sets both `language` and a two-letter code. It then loads `Localization/Dialog_{code}` with a fallback to `Dialog_en`, parses the XML and calls `PopulateDictionary`. After that, nothing can change the language: `language` is private, the loading code is inline in `Awake`, and `PopulateDictionary` uses `dialogs.Add`. A second pass over the same dictionary would throw on the first key. So switching languages is not just missing a public entry point. The loading path cannot safely run twice.

The feature has three parts. First, a public way to pick a language at runtime. Second, that choice survives a restart. Third, a way to drop the choice and return to detection. For persistence I'll use `PlayerPrefs`. It lives in `UnityEngine`, which the class already imports, so no new dependency is needed. The key is new and nothing reads it today, so no existing saved data changes meaning.

I'm splitting `Awake` into three pieces. `DetectSystemLanguage` keeps the existing switch exactly as it is, including the subtle default. For an unlisted system language, the resource code stays whatever `RemotePushNotifications.GetLanguage()` returned, while `language` falls back to English. It returns the code it settled on. `LoadDialogs(code)` takes the resource loading, the XML parse and the dictionary fill. `Awake` then only decides where the code comes from: the saved choice if there is a valid one, otherwise detection. Leaving the switch body in place keeps the risk low. Every case still assigns the same code and the same `DeviceLanguage` as before, so an install with no saved choice behaves exactly as it does now.

A chosen language is a `DeviceLanguage`, not a `SystemLanguage`, so I need a mapping from `DeviceLanguage` to the resource code. I'm adding a small static `GetLanguageCode` switch for that. It repeats the nine codes already written in the detection switch. I considered making detection go through it: map `SystemLanguage` to `DeviceLanguage`, then derive the code. That route loses the special default, where an unlisted system language keeps the push-notification code as the resource name. Duplicating nine short string literals is cheaper than reshaping that behaviour. `GetLanguageCode` gets a default of "en", which also makes the switch total. Every enum member except English has its own case; English goes through the default.

`LoadDialogs` calls `dialogs.Clear()` before `PopulateDictionary`. This is what makes reloading possible. It also matters for existing callers. `DialogManager` and `Gumball_ShowGameDesc` copy the reference `Singleton<LocalizationManager>.Instance.dialogs` into their own fields. If I assigned a fresh dictionary, those scripts would keep reading the old language forever. Clearing and refilling the same instance means any lookup they do after a switch sees the new text. Text already drawn on screen is a different matter. Components that set their label once, and `LocalizationAlignment`, which probably caches the language it read, will need their own refresh. That still has to be checked on the UI side and is not this class's job.

The public surface gets three methods. `SetLanguage(DeviceLanguage)` stores the enum name, sets `language` and reloads with the matching code. `UseDeviceLanguage()` deletes the stored key and reloads through `DetectSystemLanguage`, which sets `language` itself. `HasSavedLanguage()` lets a settings screen tell "device default" apart from an explicit pick. Both writers call `PlayerPrefs.Save()`, so a crash right after choosing does not lose the choice.

The choice is stored as the enum name rather than its integer. The enum order (English, Arabic, Turkish, …) carries no meaning, and someone might insert a member later. A name survives reordering; an integer would quietly turn into a different language.

Reading the saved value is the one place where stored data meets code, so `TryGetSavedLanguage` is strict. It returns false when the key is absent. It also returns false when the stored string is not a defined name according to `Enum.IsDefined(typeof(DeviceLanguage), stored)`. For a string argument that check only matches member names, case-sensitively. A number like "3" or an unknown name therefore counts as "no choice", and detection runs as today. Only after that check does it call `Enum.Parse`, which can then never throw.

Here is a concrete case. A device reports `SystemLanguage.English` and has "German" saved. Under the present lines, `Awake` picks "en", loads `Dialog_en`, and the entry the tests expect reads "Pick a car.", with `GetLanguage()` returning English. Under the new lines, `Awake` finds the valid saved name, sets `language` to German, loads `Dialog_de`, and the same entry reads "Wähle ein Auto.". If the stored string were instead "Klingon", `Enum.IsDefined` rejects it, detection runs, and the result is "Pick a car." just as before.

A second case is `SetLanguage(DeviceLanguage.French)`. `GetLanguageCode` gives "fr", and `LoadDialogs` tries `Localization/Dialog_fr`. The existing test data expects English text for French, which suggests that asset is probably absent. If so, the `??` fallback loads `Dialog_en` while `GetLanguage()` reports French. That is the same mismatch detection already produces for a French device today, so I'm keeping it rather than inventing a different rule for chosen languages.

Some things stay as they are. `PopulateDictionary` still throws on a case-insensitive duplicate key. After a `Clear`, that would leave the dictionary partly filled, which is no worse than the startup behaviour its comment describes. The missing-`Dialog_en` case still throws on `dialogText.text`, and I'm moving that comment along with the code. `GetText`, `ConvertWordWrap`, the enums and the public `dialogs` field are unchanged, so `GetText(DialogName.CurrentCoins, 250)` still yields "Coins: 250" in the English file. The header comment and the class summary currently describe startup detection as the only path. Both get a sentence about the saved choice and runtime switching so they stay true.

The behaviour seen by every existing call site is the same unless something calls the new methods or a key has been saved. The one caveat is tests. A test run on a machine where the key happens to be set would skip detection. The test fixture should probably call `UseDeviceLanguage()`, or delete the key, before exercising detection.

The tests to add are these. `SetLanguage(German)` changes both `GetLanguage()` and the text returned by `GetText`. A dictionary reference captured before the switch shows the German text afterwards, which proves the instance is refilled rather than replaced. A fresh manager's `Awake` honours a stored choice over the system language. An invalid stored string is ignored. `UseDeviceLanguage()` both clears `HasSavedLanguage()` and restores the detected language. Switching twice in a row must not throw, which pins the `Clear` before `PopulateDictionary`.

@@ -1,7 +1,9 @@
 /*
  * Maps Application.systemLanguage to a DeviceLanguage and a two-letter code, loads the
  * Localization/Dialog_ text asset for that code (falling back to Dialog_en), and indexes each
- * Dialog element's text by its first attribute value, lowercased. GetText reads that dictionary by
+ * Dialog element's text by its first attribute value, lowercased. A language chosen through
+ * SetLanguage is saved in PlayerPrefs and replaces detection on later launches until
+ * UseDeviceLanguage clears it. GetText reads that dictionary by
  * the lowercased DialogName and can splice in a number. ConvertWordWrap hands layout to RTL with
  * the serialized font.
  */
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Picks the language and fills the dictionary in Awake, so GetLanguage and GetText answer as soon
-/// as the manager is awake, before any script's Start.
+/// as the manager is awake, before any script's Start. Switching language later clears and refills
+/// the same dictionary instance, so references to dialogs held elsewhere see the new texts.
 /// </summary>
 public class LocalizationManager : Singleton<LocalizationManager> 
 {
@@ -31,11 +34,30 @@
 	[SerializeField]
 	private Font font;
 
+	// PlayerPrefs key holding the DeviceLanguage name chosen by the player.
+	private const string SavedLanguageKey = "LocalizationManager.Language";
+
 	protected LocalizationManager() { }
 
 	private void Awake()
 	{
 		doc = new XmlDocument();
+
+		// A valid saved choice wins over the system language; otherwise detection runs as usual.
+		DeviceLanguage saved;
+		if (TryGetSavedLanguage(out saved))
+		{
+			language = saved;
+			LoadDialogs(GetLanguageCode(saved));
+		}
+		else
+		{
+			LoadDialogs(DetectSystemLanguage());
+		}
+	}
+
+	private string DetectSystemLanguage()
+	{
 		SystemLanguage sl = Application.systemLanguage;
 
 		// System languages not listed below keep this code as the resource name while language
@@ -85,12 +107,20 @@
 				break;
 		}
 
+		return systemLanguage;
+	}
+
+	private void LoadDialogs(string code)
+	{
 		// A missing asset loads as null, which triggers the English fallback; if Dialog_en is also
 		// missing, dialogText stays null and reading its text throws.
-		dialogText = Resources.Load(string.Format("Localization/Dialog_{0}", systemLanguage)) as TextAsset ?? Resources.Load("Localization/Dialog_en") as TextAsset;
+		dialogText = Resources.Load(string.Format("Localization/Dialog_{0}", code)) as TextAsset ?? Resources.Load("Localization/Dialog_en") as TextAsset;
 
 		doc.LoadXml(dialogText.text);
 		list = doc.GetElementsByTagName("Dialog");
+
+		// The same dictionary instance is refilled so callers holding a reference stay current.
+		dialogs.Clear();
 		PopulateDictionary();
 	}
 
@@ -224,4 +254,75 @@
 	{
 		return language;
 	}
+
+	/// <summary>
+	/// Switches to the given language, reloads the dialogs and remembers the choice for later
+	/// launches.
+	/// </summary>
+	public void SetLanguage(DeviceLanguage newLanguage)
+	{
+		PlayerPrefs.SetString(SavedLanguageKey, newLanguage.ToString());
+		PlayerPrefs.Save();
+
+		language = newLanguage;
+		LoadDialogs(GetLanguageCode(newLanguage));
+	}
+
+	/// <summary>
+	/// Forgets any saved choice and reloads the dialogs for the detected system language.
+	/// </summary>
+	public void UseDeviceLanguage()
+	{
+		PlayerPrefs.DeleteKey(SavedLanguageKey);
+		PlayerPrefs.Save();
+
+		LoadDialogs(DetectSystemLanguage());
+	}
+
+	public bool HasSavedLanguage()
+	{
+		DeviceLanguage saved;
+		return TryGetSavedLanguage(out saved);
+	}
+
+	private bool TryGetSavedLanguage(out DeviceLanguage saved)
+	{
+		saved = DeviceLanguage.English;
+
+		if (!PlayerPrefs.HasKey(SavedLanguageKey))
+			return false;
+
+		// Only DeviceLanguage names are accepted; anything else counts as no saved choice.
+		string stored = PlayerPrefs.GetString(SavedLanguageKey);
+		if (!Enum.IsDefined(typeof(DeviceLanguage), stored))
+			return false;
+
+		saved = (DeviceLanguage)Enum.Parse(typeof(DeviceLanguage), stored);
+		return true;
+	}
+
+	private static string GetLanguageCode(DeviceLanguage deviceLanguage)
+	{
+		switch (deviceLanguage)
+		{
+			case DeviceLanguage.Arabic:
+				return "ar";
+			case DeviceLanguage.German:
+				return "de";
+			case DeviceLanguage.Spanish:
+				return "es";
+			case DeviceLanguage.French:
+				return "fr";
+			case DeviceLanguage.Italian:
+				return "it";
+			case DeviceLanguage.Portuguese:
+				return "pt";
+			case DeviceLanguage.Russian:
+				return "ru";
+			case DeviceLanguage.Turkish:
+				return "tr";
+			default:
+				return "en";
+		}
+	}
 }
